The two AES helpers each build their own cipher, salt bytes, derived key and IV, line for line. Stored high scores and gift times only stay readable while both copies match exactly, so a future change to one side alone would quietly break loading. The derivation should exist once, shared by both directions, with stored values and failure behaviour unchanged.

Today AESEncrypt256 and AESDecrypt256 each create a RijndaelManaged, build saltBytes from salt.Length.ToString() plus PlayerPrefsKey_Score, wrap them in an Rfc2898DeriveBytes, and pull 32 bytes for the key and then 16 for the IV. The comments already warn that the two sides must agree on the salt layout and on the order of the GetBytes calls. That is the weakness: the rule is enforced only by keeping two copies in step by hand. If someone edits one copy, for example to change the salt text or swap the order of the calls, the saved high score decodes to garbage. LoadHighScore then falls back to 0, and the gift time either fails to parse or comes back wrong.

I want one private method that does the derivation and hands back an ICryptoTransform, taking a flag that says which direction is wanted. The rest of each helper stays as it is: streams, Base64, UTF-16 encoding and the catch that returns "0". I considered a method that returns the key and IV as a pair. Returning the transform is simpler, though, and it keeps the RijndaelManaged creation in the shared place too. Those are the exact parts that are duplicated. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

The stored format must not move by a single byte. The old calls passed key.GetBytes(256 / 8) and key.GetBytes(128 / 8) directly as arguments. C# evaluates arguments left to right, so the key always came before the IV. In the helper I take the two values into locals in that same order before choosing CreateEncryptor or CreateDecryptor. That makes the order explicit instead of implied by argument position. I move the comments about the salt bytes and the 32/16 split into the helper and reword the second one so it is still true there. In the decrypt path the call to the helper stays inside the try, after Convert.FromBase64String, so any failure in derivation or decoding still lands in the catch.

Two examples. SaveHighScore(120) encrypts "120" as UTF-16 bytes under the same key and IV, so it produces the same Base64 string before and after, and LoadHighScore reads back 120. The launch test stores "not base64!" under PlayerPrefsKey_Score. Convert.FromBase64String throws before the helper is reached, AESDecrypt256 returns "0", and the high score is 0, as it is today.

A test should pin compatibility, not just round-tripping. It should save a score and a gift time, reload through Awake, and check that both come back: the gift time truncated to whole seconds, as the result-screen test already expects. Ideally it also decrypts a ciphertext captured from the current code, so a later change that alters the derivation fails loudly.

@@ -91,21 +91,29 @@
 		PlayerPrefs.Save();
 	}
 
+	// Both directions derive their key and IV here, so a value written by AESEncrypt256 can
+	// always be read back by AESDecrypt256.
+	ICryptoTransform CreateAESTransform(bool forEncryption) 
+	{
+		var rm = new RijndaelManaged();
+		// The salt bytes are the length of salt, written in decimal, followed by the score key;
+		// changing either makes stored values unreadable.
+		var saltBytes = Encoding.ASCII.GetBytes(salt.Length.ToString() + PlayerPrefsKey_Score);
+		var key = new Rfc2898DeriveBytes(salt, saltBytes);
+
+		// The first 32 derived bytes become the 256-bit key and the next 16 become the 128-bit IV;
+		// each GetBytes call continues the same stream, so the key must be taken first.
+		var keyBytes = key.GetBytes(256 / 8);
+		var ivBytes = key.GetBytes(128 / 8);
+		return forEncryption ? rm.CreateEncryptor(keyBytes, ivBytes) : rm.CreateDecryptor(keyBytes, ivBytes);
+	}
+
 	string AESEncrypt256(string text) 
 	{
-		var rm = new RijndaelManaged();
 		// The text is encoded as UTF-16, two bytes per char, to match the Unicode decode in
 		// AESDecrypt256.
 		var msgBytes = Encoding.Unicode.GetBytes(text);
-		// The salt bytes are the length of salt, written in decimal, followed by the score key;
-		// the decrypt side builds them the same way, so changing either makes stored values
-		// unreadable.
-		var saltBytes = Encoding.ASCII.GetBytes(salt.Length.ToString() + PlayerPrefsKey_Score);
-		var key = new Rfc2898DeriveBytes(salt, saltBytes);
-
-		// The first 32 derived bytes become the 256-bit key and the next 16 become the 128-bit IV,
-		// so these two GetBytes calls must stay in the same order as in the decryptor.
-		var encryptor = rm.CreateEncryptor(key.GetBytes(256 / 8), key.GetBytes(128 / 8));
+		var encryptor = CreateAESTransform(true);
 		var memoryStream = new MemoryStream();
 		var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 		cryptoStream.Write(msgBytes, 0, msgBytes.Length);
@@ -120,12 +128,8 @@
 	string AESDecrypt256(string encrypted) 
 	{
 		try {
-			var rm = new RijndaelManaged();
 			var encryptedBytes = Convert.FromBase64String(encrypted);
-			var saltBytes = Encoding.ASCII.GetBytes(salt.Length.ToString() + PlayerPrefsKey_Score);
-			var key = new Rfc2898DeriveBytes(salt, saltBytes);
-
-			var decryptor = rm.CreateDecryptor(key.GetBytes(256 / 8), key.GetBytes(128 / 8));
+			var decryptor = CreateAESTransform(false);
 			var memoryStream = new MemoryStream(encryptedBytes);
 			var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 			// The buffer is sized to the ciphertext, which is always at least the plaintext
